Filling a report page from its data gets slower than it needs to be as the data grows. The appliance table works out the same wizard-parameter columns again for every measurement and reads the same template tags again for every appliance. Picking an affiliation record searches all the page's controls once per field. None of these answers changes while a page is being filled, so large appliance reports spend most of these lookups on repeats. Make both fills do that work once per call. Every cell and editor must show exactly what it shows today, and callers must not need changes.

The expensive shape here is a search inside a loop whose answer does not depend on the loop. In the appliance table, each measurement row calls MeasurementValue six times: for Name, Parameters and Comment to build the first cell, then for Results, Limits and Status. Each call asks certificate.WizardParameters.GetByName for the parameter, turns its Id into a string, checks that the measurement's table contains that column, and then looks the value up by the same string. Only that last step concerns the measurement itself.

The appliance part has the same fault on a smaller scale. For every appliance, the loop over applianceEditors splits each editor's Tag at the semicolons, checks the column name against the Appliances table and parses the position. The template does not change between appliances, so every appliance after the first repeats work already done.

Put numbers on it. With 40 appliances of 8 measurements each there are 320 measurement rows, and the present lines make 1920 GetByName calls. If the template has 10 tagged editors, they also make 400 tag splits. With the lookups ahead of the rows this becomes 6 calls and 10 splits, whatever the number of rows. I have not checked how GetByName searches; it is probably a scan of the certificate's parameters, which would make the repeats costlier still, but they are waste either way.

The affiliation fill has the same pattern over controls. For each field that resolves to a value, it goes through Descendants(controls) from the start and keeps the BaseEdit controls whose Tag equals that field. A button tagged "81;82" whose two fields both have values therefore causes two complete walks of the page, and a longer list causes more. It happens once per pick rather than once per row, so it matters less than the table, but it is the same mistake and has an equally small cure.

For the measurements I resolve a DataColumn per wizard-parameter name before the loop and pass that to MeasurementValue. The table to resolve against is relation.ChildTable, because the measurements come from appliance.GetChildRows(relation) and so all belong to that table. That makes one resolution valid for every row. Reading a DataRow by DataColumn also skips the lookup by name that reading it by string needs.

A smaller step would be to hoist just the id strings and leave the Contains check and the string indexer in the loop. That removes the GetByName calls but still hashes a name twice per cell for no reason. A static dictionary kept across calls would go the other way: it would need a key per certificate and a rule for when entries go stale. Locals that live for one call have no such question, and the number of lookups left is already independent of the row count.

For the appliance cells I turn the tags into a list of pairs, the grid position as key and the appliance DataColumn as value. The conditions carry over unchanged: more than two parts, a known column in the first part, a third part that parses, and a position below the table's column count. I keep the editors' order in the list, because when two editors name the same position the later one overwrites the earlier, and that has to remain so. KeyValuePair is enough here; a class of its own for two values used in one loop is more than the job needs.

Missing things need care. A null certificate or an unknown parameter name gives an empty string today, and so does a parameter whose column the table lacks. In the new lines all three resolve to a null column, and MeasurementValue answers an empty string for null. The Columns indexer returns null for an absent name, so no separate Contains check is needed there. When the data set has no relation there are no measurement rows, and MeasurementColumn returns null before touching a child table.

Take one measurement whose Name is " Insulation ", whose Parameters is "500 V" and whose Comment is empty. The present lines trim each part, drop the empty one and join the rest, giving "Insulation", a line break and "500 V". With the resolved columns, the same three values are trimmed, filtered and joined in the same order, so the cell is identical. If the Comment column does not exist at all, it is left out of nameColumns up front rather than producing an empty string that is filtered afterwards; the text is again the same.

For the affiliation fill I group the tagged BaseEdit controls with ToLookup before the loop. A lookup suits this better than a dictionary because several editors may carry the same tag and all of them must be filled; it keeps them in walk order and gives an empty sequence for a field nobody carries. String keys compare ordinally, as the == does now. The one difference in timing is that the editors are collected before the first EditValue is set. A change handler that adds or retags editors in the middle of the fill would be missed, which I think is improbable, but it is worth a look at the pages that use this.

Both public signatures stay as they are, so callers compile and call as before. MeasurementValue changes its parameters, but it is private, and its calls in the measurement loop move to the new form along with it. Resolving the measurement columns now happens even when the relation has no rows, which costs six lookups at most and shows nowhere.

A test should build a data set with two appliances and several measurements and pin the exact cell texts, including an absent Comment column, a null certificate, a data set without a relation, and two template editors aimed at the same position. For the affiliation fill, it should put two editors with the same tag at different nesting depths, plus a field without any editor, and check that both editors receive the value. These cases should pass under the present lines as well, which is the point: the work shrinks and the output does not move.

@@ -120,6 +120,8 @@
         public static void fillControlWithAffiliationFromFileRow(Manager.Database.StructureDefinition.Parameters.GenericValueParameter record, string[] fields, ReportPageInfo reportPageInfo, Control.ControlCollection controls)
         {
             var certificate = reportPageInfo.IReport.CertificateDefinition;
+            // One walk over the page's controls serves all the fields.
+            var editorsByTag = Descendants(controls).OfType<BaseEdit>().Where(x => x.Tag is string).ToLookup(x => (string)x.Tag);
             foreach (string field in fields)
             {
                 var structureParameterId = int.TryParse(field, out int id) ? certificate.WizardParameters.GetById(id)?.StructureParameterId : null;
@@ -127,7 +129,7 @@
                 {
                     continue;
                 }
-                foreach (var editor in Descendants(controls).OfType<BaseEdit>().Where(x => x.Tag as string == field))
+                foreach (var editor in editorsByTag[field])
                 {
                     editor.EditValue = value;
                 }
@@ -443,25 +445,27 @@
             {
                 table.Columns.Add(new DataColumn("C" + table.Columns.Count) { Caption = ResourceDealer.Properties.Resources.ResourceManager.GetString(caption) ?? caption });
             }
-            var applianceEditors = applianceTemplate.Controls.Cast<Control>().Where(x => x.Tag is string).ToList();
             var appliances = dataset.Tables["Appliances"];
             var relation = dataset.Relations.Count > 0 ? dataset.Relations[0] : null;
+            // Which column goes where is the same for every row: the editors' tags and the wizard parameters are
+            // looked up once here, not again for each appliance and measurement.
+            var applianceCells = ApplianceCells(applianceTemplate, appliances, table.Columns.Count);
+            var nameColumns = new[] { "Name", "Parameters", "Comment" }.Select(x => MeasurementColumn(relation, certificate, x)).Where(x => x != null).ToList();
+            var resultsColumn = MeasurementColumn(relation, certificate, "Results");
+            var limitsColumn = MeasurementColumn(relation, certificate, "Limits");
+            var statusColumn = MeasurementColumn(relation, certificate, "Status");
             foreach (DataRow appliance in appliances.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted))
             {
                 var row = table.NewRow();
-                foreach (var editor in applianceEditors)
-                {
-                    string[] tag = ((string)editor.Tag).Split(';');
-                    if (tag.Length > 2 && appliances.Columns.Contains(tag[0]) && int.TryParse(tag[2], out int position) && position < table.Columns.Count)
-                    {
-                        row[position] = appliance[tag[0]].ToString().Replace("<b>", string.Empty).Replace("</b>", string.Empty);
-                    }
+                foreach (var cell in applianceCells)
+                {
+                    row[cell.Key] = appliance[cell.Value].ToString().Replace("<b>", string.Empty).Replace("</b>", string.Empty);
                 }
                 table.Rows.Add(row);
                 foreach (DataRow measurement in relation == null ? new DataRow[0] : appliance.GetChildRows(relation))
                 {
-                    string name = string.Join(Environment.NewLine, new[] { "Name", "Parameters", "Comment" }.Select(x => MeasurementValue(measurement, certificate, x)).Where(x => !string.IsNullOrEmpty(x)));
-                    table.Rows.Add(name.TrimEnd(), MeasurementValue(measurement, certificate, "Results"), MeasurementValue(measurement, certificate, "Limits"), MeasurementValue(measurement, certificate, "Status"));
+                    string name = string.Join(Environment.NewLine, nameColumns.Select(x => MeasurementValue(measurement, x)).Where(x => !string.IsNullOrEmpty(x)));
+                    table.Rows.Add(name.TrimEnd(), MeasurementValue(measurement, resultsColumn), MeasurementValue(measurement, limitsColumn), MeasurementValue(measurement, statusColumn));
                 }
             }
             if (gridControl.BindingContext == null)
@@ -472,10 +476,45 @@
             gridControl.DataSource = table;
         }
 
-        private static string MeasurementValue(DataRow measurement, Certificate certificate, string wizardParameterName)
-        {
+        /// <summary>
+        /// The appliance columns to show, each with the position of its grid column as the key, as the Tags
+        /// "column;row;position" of the template's editors give them (in the editors' order). A Tag with fewer parts, an
+        /// unknown appliance column or a position after the last grid column is left out.
+        /// </summary>
+        private static List<KeyValuePair<int, DataColumn>> ApplianceCells(Control applianceTemplate, DataTable appliances, int gridColumnCount)
+        {
+            var cells = new List<KeyValuePair<int, DataColumn>>();
+            foreach (string text in applianceTemplate.Controls.Cast<Control>().Select(x => x.Tag).OfType<string>())
+            {
+                string[] tag = text.Split(';');
+                if (tag.Length > 2 && appliances.Columns.Contains(tag[0]) && int.TryParse(tag[2], out int position) && position < gridColumnCount)
+                {
+                    cells.Add(new KeyValuePair<int, DataColumn>(position, appliances.Columns[tag[0]]));
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The column of the relation's measurements named by the id of the certificate's wizard parameter of that name;
+        /// null when there is no relation, no such wizard parameter or no such column.
+        /// </summary>
+        private static DataColumn MeasurementColumn(DataRelation relation, Certificate certificate, string wizardParameterName)
+        {
+            if (relation == null)
+            {
+                return null;
+            }
             string column = certificate?.WizardParameters.GetByName(wizardParameterName)?.Id.ToString();
-            return column != null && measurement.Table.Columns.Contains(column) ? measurement[column].ToString().Trim() : string.Empty;
+            return column == null ? null : relation.ChildTable.Columns[column];
+        }
+
+        /// <summary>
+        /// The measurement's trimmed text in the column; empty when there is no column.
+        /// </summary>
+        private static string MeasurementValue(DataRow measurement, DataColumn column)
+        {
+            return column == null ? string.Empty : measurement[column].ToString().Trim();
         }
 
         /// <summary>
